When the substitute type or the variant of a substitute value is cleared by assigning null, the entry goes on naming the empty kind even if the other one is still held. Clearing one should make the remaining one current, so the entry names a real value.

Both setters store whatever they are given, but they move substituteValueEntry only when the new value is not null. The comment in the SubstituteType setter says so outright: assigning null clears the field and leaves the entry alone. Setting one kind does not empty the other field either, so an object can hold both at once. If the current one is then cleared, the entry names a null field while a usable value sits in the other. Whatever picks the child to serialise by the entry probably runs into that null.

Take an instance with substitute type S whose Variant is set to V, so the entry is Variant. Assigning null to Variant today leaves variant null, substituteType S and the entry still Variant. With the new branch the entry goes back to SubstituteType, and S is current again. The mirror case, with V held and SubstituteType set and then cleared, ends on Variant instead of staying on SubstituteType.

I considered having each setter empty the opposite field, which would rule out the mixed state. That would change what the other property returns after an ordinary assignment, and callers may read it. Falling back only when null is assigned leaves non-null assignments exactly as they are. The check needs no look at the present entry: if the other field is the only one filled, it is the right answer, and if the entry already names it, the assignment changes nothing.

When both fields end up null there is nothing to fall back to, so the entry keeps its last value, and the comment has to say that now. FdtChannelData clones its substitute value, so a copy should carry the corrected entry along, though I still have to check that the copy takes the entry over. Tests should pin both directions of the fallback, clearing the kind that is not current, and clearing both.

@@ -40,11 +40,16 @@
 				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.SubstituteType.Set", TraceEventType.Verbose);
 
 				substituteType = value;
-				// Assigning null clears the field but does not change the entry.
+				// Assigning null clears the field and makes a variant that is still held the
+				// current value. With no variant to fall back to, the entry keeps its last value.
 				if (null != substituteType)
 				{
 					substituteValueEntry = SubstituteValueEntry.SubstituteType;
 				}
+				else if (null != variant)
+				{
+					substituteValueEntry = SubstituteValueEntry.Variant;
+				}
 			}
 		}
 		public IVariant Variant
@@ -60,9 +65,15 @@
 				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Variant.Set", TraceEventType.Verbose);
 
 				variant = value;
+				// Assigning null falls back to a substitute type that is still held, in the same
+				// way as the SubstituteType setter falls back to the variant.
 				if (null != variant)
 				{
 					substituteValueEntry = SubstituteValueEntry.Variant;
+				}
+				else if (null != substituteType)
+				{
+					substituteValueEntry = SubstituteValueEntry.SubstituteType;
 				}
 			}
 		}
